The message box always gives keyboard focus to its first button. For confirmations such as deleting a category or a password entry, this means the destructive "Yes" or "OK" is what a stray Enter press chooses. Callers have no way to say which button should be preselected. They should be able to name the button that gets focus, for example "No" on a delete confirmation. A request that names a button the chosen set lacks should be harmless. Every existing call should keep working exactly as it does today.

The full overload of Show maps the program's WPFMessageBoxButtons and WPFMessageBoxImage to the system MessageBoxButton and MessageBoxImage. It then calls MessageBox.Show(text, title, button, icon) and maps the clicked result back. That system call takes no default result, so the system box always focuses the first button of the set: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. The program uses this box for confirmations. Examples are the category delete prompt and a confirmation in the password entry form, and the login screen checks for WPFMessageBoxResult.Yes. In each of these the first button is the one that acts. The gap is simply that the wrapper passes nothing about focus to the system box.

The system MessageBox already has an overload that takes a MessageBoxResult as the default, so the work is to expose that through the program's own types. I am not adding a separate enum for default buttons. WPFMessageBoxResult already names exactly the buttons that can exist (OK, Cancel, Yes, No), plus None, and None reads naturally as "no preference". Reusing it keeps the public surface small, and callers compare against the same values they already get back.

I am adding a fifth Show overload that takes the default as a trailing WPFMessageBoxResult. The existing four-argument overload becomes a one-line forwarder passing WPFMessageBoxResult.None. I prefer this to an optional parameter on the existing signature. An optional parameter would change the signature that the three shorter overloads and the outside callers bind to. The extra overload leaves every existing call binding exactly as it does now. The button and icon mapping move unchanged into the new overload.

The mapping of the default needs care, because the requested button may not exist in the chosen set. WPF itself tends to ignore a default that does not fit the buttons, but I do not want the wrapper's behaviour to rest on that detail. So a small private helper takes the requested default and the already mapped MessageBoxButton. It returns the matching MessageBoxResult only when that button is part of the set. OK fits OK and OKCancel, Cancel fits OKCancel and YesNoCancel, Yes and No fit YesNo and YesNoCancel, and anything else gives MessageBoxResult.None. MessageBoxResult.None passed as the default means the system keeps its usual first-button focus. So None, or any mismatch, behaves exactly like today.

Two examples. Take a delete prompt shown with YesNo and the Question image. Under the present lines, Yes has focus and Enter returns WPFMessageBoxResult.Yes. With the new overload and a default of No, the helper returns MessageBoxResult.No, the No button has focus, and Enter returns WPFMessageBoxResult.No. Now take a plain OK box with a default of Cancel. The helper sees that Cancel is not in MessageBoxButton.OK and returns MessageBoxResult.None. The box shows its single OK button focused, exactly as the present code does.

Escape handling is not something the default controls. A YesNo box still has no Cancel, and the result mapping back through the switch stays as it is, including the None fallback for unexpected system results. The comment above the system call explains the reversed text and caption order. I am extending it to say that the default is passed through, so it stays accurate. The summary on WPFMessageBoxResult should also mention its second use as the preselected button, and say what None means there.

No caller has to change. The shorter overloads still funnel into the four-argument one, which now forwards with None, so the call the system sees is equivalent to today's. Callers that want a safer focus, the category delete prompt first of all, can switch to the five-argument form later as a separate decision.

A test should pin down the helper rather than the dialog, since showing a real box needs a user. For each of the four button sets and each of the five results, it should check that a fitting pair comes back as the same-named MessageBoxResult and that every other pair, None included, comes back as MessageBoxResult.None. Making the helper internal or testing it through reflection is a later choice. For now it stays private like the rest of the class's details.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// None is the answer for any system result other than OK, Cancel, Yes or No.
+    /// The same values name the preselected button; there None keeps the system's first button.
     /// </summary>
     public enum WPFMessageBoxResult { None, OK, Cancel, Yes, No }
 
@@ -41,6 +42,15 @@
 
         public static WPFMessageBoxResult Show(string title, string text, WPFMessageBoxButtons buttons, WPFMessageBoxImage image)
         {
+            return Show(title, text, buttons, image, WPFMessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Like the overload above, but gives focus to the button named by defaultResult, so that Enter
+        /// chooses it. None, or a result whose button is not in the chosen set, keeps the first button.
+        /// </summary>
+        public static WPFMessageBoxResult Show(string title, string text, WPFMessageBoxButtons buttons, WPFMessageBoxImage image, WPFMessageBoxResult defaultResult)
+        {
             // Any value not matched, OK included, gives a single OK button.
             MessageBoxButton button = buttons == WPFMessageBoxButtons.OKCancel ? MessageBoxButton.OKCancel
                                     : buttons == WPFMessageBoxButtons.YesNo ? MessageBoxButton.YesNo
@@ -53,8 +63,8 @@
                                  : image == WPFMessageBoxImage.Error ? MessageBoxImage.Error
                                  : MessageBoxImage.None;
             // The system box takes the text before the caption, which is the reverse of this
-            // method's title-then-text order.
-            switch (MessageBox.Show(text, title, button, icon))
+            // method's title-then-text order. The default is only passed on if its button exists.
+            switch (MessageBox.Show(text, title, button, icon, ToSystemDefault(defaultResult, button)))
             {
                 case MessageBoxResult.OK: return WPFMessageBoxResult.OK;
                 case MessageBoxResult.Cancel: return WPFMessageBoxResult.Cancel;
@@ -64,5 +74,22 @@
                 default: return WPFMessageBoxResult.None;
             }
         }
+
+        // Gives the system result for the preselected button, or None when the set has no such button.
+        private static MessageBoxResult ToSystemDefault(WPFMessageBoxResult defaultResult, MessageBoxButton button)
+        {
+            switch (defaultResult)
+            {
+                case WPFMessageBoxResult.OK:
+                    return button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.None;
+                case WPFMessageBoxResult.Cancel:
+                    return button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel ? MessageBoxResult.Cancel : MessageBoxResult.None;
+                case WPFMessageBoxResult.Yes:
+                    return button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel ? MessageBoxResult.Yes : MessageBoxResult.None;
+                case WPFMessageBoxResult.No:
+                    return button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel ? MessageBoxResult.No : MessageBoxResult.None;
+                default: return MessageBoxResult.None;
+            }
+        }
     }
 }
